Saving a settings file (camera list, application settings, user settings) currently truncates the existing file and then writes the new JSON into it. If the process dies, the disk fills, or the write fails partway, the only copy is left half written. On the next start the loader cannot parse it and silently returns nothing, so the user loses every camera, credential and key assignment. Saves should never leave a half-written settings file behind. A settings file that cannot be read should fall back to the contents it had before the last save. Exports must keep writing exactly one file at the chosen path.

Today every save goes through `WriteStringFile`. That method opens the target with `FileMode.Create` and writes the JSON with `WriteLine`. `FileMode.Create` truncates an existing file before a single byte of the new content is written. The comment beside it already admits that a failure during the write can leave the file partly written. For the three settings files under `_directoryPath`, that is the whole store of the application's state. The camera list alone holds the encrypted user names, passwords and MAC addresses.

The load side makes the damage permanent. `LoadCameraListFromJson`, `LoadApplicationConfigFromJson` and `LoadUserConfigFromJson` each catch any deserialization exception, log it and return null. The comment on the camera list loader points out that callers cannot tell a missing file from a malformed one. So a truncated camera list looks, to the rest of the program, like a fresh install. The next save then overwrites the broken file with an empty state, and whatever was recoverable is gone.

The fix has two halves that belong together. The first is that writing never destroys the previous file. I write the content to a temporary file beside the target, named by appending `_temporaryFileSuffix` (".tmp"). I flush it all the way to disk with `fs.Flush(true)` after `sw.Flush()`. Only then do I swap it in. If a target already exists, `File.Replace` swaps the temporary file in. Otherwise `File.Move` moves it into place. The temporary file sits in the same directory as the target, so both operations are renames on one volume, and at every moment either the old file or the new file is the one at the target path. A temporary file left over from an earlier crash is simply truncated by the next `FileMode.Create`.

The second half is a fallback for a target that is damaged anyway: an edit by hand, a copy from elsewhere, or a disk error. `File.Replace` can keep the replaced file as a backup in the same call, so I add a `keepBackup` parameter to `WriteStringFile`. When it is true, the previous contents land at the target path plus `_backupFileSuffix` (".bak"), overwriting an older backup. The three settings saves pass true. The export passes nothing and gets the default false, so `File.Replace` receives a null backup name and the user's chosen export folder does not gain a stray ".bak" next to the exported file. I considered always keeping a backup, but an export is a one-shot file the user owns, not application state. I also considered deciding by comparing the directory against `_directoryPath`, but that would be implicit and fragile. An optional parameter with a default keeps `WriteStringFile` source-compatible for every existing call.

Error behaviour has to stay as callers know it. The `IOException` and `UnauthorizedAccessException` handlers in `WriteStringFile` still log with the target path and rethrow. Before rethrowing they now try to delete the temporary file through a small `DeleteTemporaryFile` helper. The helper swallows and only warns about its own failures, so cleanup can never replace the original exception. A locked or read-only target used to fail in the `FileStream` constructor. Now it fails in `File.Replace`, which raises the same two exception types for those cases, so the save methods still rethrow IO errors and the export still rethrows both. Anything else, such as an invalid path, still escapes `WriteStringFile` uncaught and is handled by the callers' generic handlers as before.

On the load side I add one generic helper, `LoadSettingFromBackup<T>`. It takes the file name and a function that turns JSON text into the result. It reads `_directoryPath + fileName + _backupFileSuffix` and applies the function. It logs at warning level when it actually restores something, and returns null when the backup is missing or also unreadable. Unlike the main read, the backup read sits inside the try. A failing backup must not turn a "malformed file" outcome into an exception the caller has never had to handle. The camera list passes a lambda that deserializes and then runs `EncryptDecryptCameraListParameters` with `isEncrypt` false, exactly as the main path does. The two config loaders pass a plain `JsonSerializer.Deserialize` call with the shared `jsonOptions`.

Only the catch blocks call the fallback. The existing error messages are still logged first, unchanged, and then the method returns whatever the backup gives instead of a bare null. A missing main file still returns null with the same "Not exist" info message, and does not look at the backup. If a user deletes a settings file on purpose, an old copy should not quietly come back. Read errors on an existing main file still propagate, because `ReadStringFile` stays outside the try there.

I also keep the fallback away from a main file that is valid JSON but deserializes to null. `SaveCameraListToJson` deliberately writes the literal null when the list has no groups, and that must keep loading as null, not resurrect the cameras from before. Because the fallback lives only in the exception path, that case is untouched.

An example with the application settings makes the new behaviour concrete. Saving `new ApplicationConfig { GroupId = 2 }` and then `{ GroupId = 3 }` today leaves only ApplicationConfig.json with GroupId 3. If that file is then cut off after `{"GroupId":`, `LoadApplicationConfigFromJson` logs "Load app config list json error" and returns null. With the new lines the same two saves leave GroupId 3 in the main file and GroupId 2 in ApplicationConfig.json.bak. The same truncation logs the same error and then returns an object with GroupId 2. If instead the process dies in the middle of the second save, today the main file is what was truncated. Now the main file still holds GroupId 2, only ApplicationConfig.json.tmp is partial, and the next load returns GroupId 2 without touching any fallback.

The backup is always one save behind, because `File.Replace` keeps what it replaces. After the very first save of a file there is no backup, since that write goes through `File.Move`. A broken file at that point still loads as null, as it does today. I state this in the comment beside the swap so nobody assumes the backup mirrors the current file.

I do not write the restored contents back to the main file during load. The next regular save replaces the broken file anyway, and a load that quietly writes would be a surprise for tests that read settings right after saving them. Since the broken file is then replaced, it becomes the new backup. That is acceptable: by then the main file holds good data again.

Comments need mending in two spots. The note above the camera list loader must stop claiming that a malformed file always returns null. The comment inside `WriteStringFile` about truncation becomes false and is rewritten to describe the temporary file. The save-side comments about IO errors reaching the caller remain true. The new fields get short summaries in the file's style. `Func` comes from `System`, which is already imported, so no new using is needed. `Logger.Warn` is part of NLog, which the file already uses.

Tests should pin down several cases. Two consecutive saves leave the older content in the ".bak" file. A corrupted main file with a backup loads the backup for each of the three settings types, and the camera list comes back with decrypted user names and MAC addresses. A corrupted main file without a backup still loads null. A file containing the literal null still loads null even when a backup exists. An export over an existing file leaves neither a ".bak" nor a ".tmp" next to it. A test can also hold the target open without sharing and check that the save still throws `IOException` and leaves no temporary file behind.

@@ -42,6 +42,15 @@
         private readonly string _applicationConfigFileName = "ApplicationConfig.json";
         private readonly string _userConfigFileName = "UserConfig.json";
         /// <summary>
+        /// Suffix of the copy that keeps the previous contents of a settings file when it is
+        /// replaced by a save.
+        /// </summary>
+        private readonly string _backupFileSuffix = ".bak";
+        /// <summary>
+        /// Suffix of the file that new contents are written to before they replace the target.
+        /// </summary>
+        private readonly string _temporaryFileSuffix = ".tmp";
+        /// <summary>
         /// 暗号化・複合用ダミー文字列
         /// </summary>
         private readonly string _dummyName = @"https://www.lumora.example/";
@@ -66,7 +75,7 @@
                 // Encryption runs before serialization. When EncryptDecryptCameraListParameters
                 // returns null (null list or no groups), the file receives the JSON literal null,
                 // and loading it later also gives null.
-                WriteStringFile(_directoryPath, _directoryPath + _cameraListFileName, JsonSerializer.Serialize(EncryptDecryptCameraListParameters(cameraList, true), jsonOptions));
+                WriteStringFile(_directoryPath, _directoryPath + _cameraListFileName, JsonSerializer.Serialize(EncryptDecryptCameraListParameters(cameraList, true), jsonOptions), true);
             }
             catch (IOException ex)
             {
@@ -89,7 +98,7 @@
             // logged.
             try
             {
-                WriteStringFile(_directoryPath, _directoryPath + _applicationConfigFileName, JsonSerializer.Serialize(appConfig, jsonOptions));
+                WriteStringFile(_directoryPath, _directoryPath + _applicationConfigFileName, JsonSerializer.Serialize(appConfig, jsonOptions), true);
             }
             catch (IOException ex)
             {
@@ -112,7 +121,7 @@
             // logged.
             try
             {
-                WriteStringFile(_directoryPath, _directoryPath + _userConfigFileName, JsonSerializer.Serialize(userConfig, jsonOptions));
+                WriteStringFile(_directoryPath, _directoryPath + _userConfigFileName, JsonSerializer.Serialize(userConfig, jsonOptions), true);
             }
             catch (IOException ex)
             {
@@ -176,8 +185,9 @@
         public CameraList LoadCameraListFromJson()
         {
             // ReadStringFile is outside the try, so read errors on an existing file propagate. A
-            // missing file and a malformed file both return null, so callers cannot tell the two
-            // apart.
+            // missing file returns null without looking at the backup. A malformed file falls
+            // back to the contents kept by the last save, and returns null only when that backup
+            // is missing or unreadable as well.
             var inputJsonString = ReadStringFile(_directoryPath + _cameraListFileName);
             if (inputJsonString != null)
             {
@@ -191,7 +201,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"Load camera list json error: " + ex.Message);
-                    return null;
+                    return LoadSettingFromBackup(_cameraListFileName, json => EncryptDecryptCameraListParameters(JsonSerializer.Deserialize<CameraList>(json, jsonOptions), false));
                 }
             }
             Logger.Info($"Not exist camera list json");
@@ -215,7 +225,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"Load app config list json error: " + ex.Message);
-                    return null;
+                    return LoadSettingFromBackup(_applicationConfigFileName, json => JsonSerializer.Deserialize<ApplicationConfig>(json, jsonOptions));
                 }
             }
             Logger.Info($"Not exist app config json");
@@ -238,7 +248,7 @@
                 catch (Exception ex)
                 {
                     Logger.Error($"Load user config list json error: " + ex.Message);
-                    return null;
+                    return LoadSettingFromBackup(_userConfigFileName, json => JsonSerializer.Deserialize<UserConfig>(json, jsonOptions));
                 }
             }
             Logger.Info($"Not exist user config json");
@@ -380,33 +390,102 @@
         /// <param name="outputDirectoryPath">出力先ディレクトリパス</param>
         /// <param name="outputFilePath">出力先ファイルパス</param>
         /// <param name="outputItem">出力要素</param>
-        internal void WriteStringFile(string outputDirectoryPath, string outputFilePath, string outputItem)
+        /// <param name="keepBackup">置き換え前の内容をバックアップとして残すか</param>
+        internal void WriteStringFile(string outputDirectoryPath, string outputFilePath, string outputItem, bool keepBackup = false)
         {
             // Only paths are logged, never the content, which can include encrypted credentials.
             Logger.Info($"Write file: " + outputDirectoryPath + ", " + outputFilePath);
             CreateSettingFileDirectory(outputDirectoryPath);
-            try
-            {
-                // FileMode.Create truncates an existing file first, so a failure during the write
-                // can leave it partly written. WriteLine appends a newline after the JSON, which
-                // deserialization ignores.
-                using (var fs = new FileStream(outputFilePath, FileMode.Create))
+            var temporaryFilePath = outputFilePath + _temporaryFileSuffix;
+            try
+            {
+                // The content goes to a temporary file next to the target first, so a failure
+                // during the write leaves the existing file untouched. A temporary file left by an
+                // earlier failure is truncated by FileMode.Create. WriteLine appends a newline
+                // after the JSON, which deserialization ignores.
+                using (var fs = new FileStream(temporaryFilePath, FileMode.Create))
                 using (var sw = new StreamWriter(fs))
                 {
                     sw.WriteLine(outputItem);
+                    sw.Flush();
+                    fs.Flush(true);
+                }
+                // The temporary file is in the same directory, so the swap is a rename on the same
+                // volume. With keepBackup the replaced contents are kept beside the target,
+                // overwriting any older backup, so the backup is always one save behind. The first
+                // write of a file has nothing to keep.
+                if (File.Exists(outputFilePath))
+                {
+                    File.Replace(temporaryFilePath, outputFilePath, keepBackup ? outputFilePath + _backupFileSuffix : null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, outputFilePath);
                 }
             }
             catch (IOException ex)
             {
                 Logger.Error(ex, outputFilePath);
+                DeleteTemporaryFile(temporaryFilePath);
                 throw;
             }
             catch (UnauthorizedAccessException ex)
             {
                 Logger.Error(ex, outputFilePath);
+                DeleteTemporaryFile(temporaryFilePath);
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        /// <param name="temporaryFilePath">一時ファイルパス</param>
+        private void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            // Cleanup must not hide the original write error, so its own failures are only logged.
+            try
+            {
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn($"Delete temporary file error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// バックアップからの設定読込
+        /// </summary>
+        /// <param name="fileName">設定ファイル名</param>
+        /// <param name="deserialize">読込処理</param>
+        /// <returns>バックアップの設定(無いか読めなければnullを返却する)</returns>
+        private T LoadSettingFromBackup<T>(string fileName, Func<string, T> deserialize) where T : class
+        {
+            // The read is inside the try, so a broken backup never turns a malformed settings file
+            // into an exception for the caller.
+            var backupFilePath = _directoryPath + fileName + _backupFileSuffix;
+            try
+            {
+                var backupJsonString = ReadStringFile(backupFilePath);
+                if (backupJsonString == null)
+                {
+                    Logger.Info($"Not exist backup json: " + backupFilePath);
+                    return null;
+                }
+                var restored = deserialize(backupJsonString);
+                Logger.Warn($"Loaded settings from backup: " + backupFilePath);
+                return restored;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Load backup json error: " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
